The payload size estimate for a multicast topics update request is always 28 bytes, whatever topic the request carries. The topic is the one part of this message whose size varies, so a request with a long topic is badly underestimated and anything sized from that figure starts out too small. Make the estimate account for the size of the topic in bytes, including topics with non-ASCII characters, for both requests we build and requests we receive. A request with no topic must keep today's figure, and asking for the estimate must not start failing where it works now. The message itself must not change.

GuessPayloadLength returns the literal 28, and the comment above it admits that the figure is independent of the topic string length. The topic is a free-form string stored in the field that TopicField names, and it is the only value this class lets a caller set. So the estimate is constant exactly where the real size varies. The property is a protected override, which means the base class consumes it, probably to choose an initial buffer size when the message is encoded. I would check that use, but under any reading a figure that ignores the topic is a poor answer to "approximate length of the payload".

Some values make the gap plain. With the topic "sport/football", fourteen ASCII characters, the present property gives 28. With a topic of two hundred ASCII characters it still gives 28, although the topic text alone is about seven times that. What I want is 42 for the first and 228 for the second, while a null topic stays at 28.

The simplest shape is a fixed portion plus a topic portion. I keep 28 as the fixed portion and give it a name, rather than guess how much of it was once meant to cover a short topic. Nothing here says how the 28 was arrived at, and taking something off it could push the estimate for a request without a topic below what it is today. Slightly overestimating a short topic is a much smaller fault than underestimating a long one, and it means the figure never drops for any request.

For the topic portion, string.Length would be the cheapest measure, but it counts UTF-16 units and not bytes. The topic "météo/paris" has eleven characters, and its two accented letters take two bytes each in UTF-8, so its encoded size is thirteen and the estimate should be 41, not 39. For a topic in a script that needs three bytes per character, Length would miss two thirds of the text. I am assuming the message layer writes strings as UTF-8, which is probably right but worth confirming. If it uses something else, the result is still an estimate that grows with the topic. Encoding.UTF8.GetByteCount gives the count without building the byte array, and its default replacement behaviour means an unpaired surrogate does not raise an exception. It needs System.Text imported.

The more delicate matter is when the topic may be read. Today the estimate touches nothing, so it cannot fail. Once it calls jmo_.GetField it depends on the state of the message object. The parameterless constructor does nothing beyond calling base(), so no content area is chosen there, and I do not know what GetField does for a field in an area that was never selected. It may well throw. The base constructor could also conceivably ask for the estimate before this class has finished its own setup.

I therefore want a small private flag that says whether the topic field is usable, false by default. The Topic setter turns it on after SetField has returned, so a failed set does not mark the field as readable. The constructor taking a flag selects the content area and then assigns Topic = null, so it passes through that setter and needs no extra statement. The message factory creates new requests through that constructor, so the ordinary outbound path is covered. An instance from the parameterless constructor keeps reporting 28 until somebody sets a topic, which is today's answer.

Inbound requests need their own step, because their constructor only hands the message object to the base and never runs the setter. The factory registers this class under index 35, the same number used for the content choice, so a message object that arrives here probably already has the right area selected. Marking the topic usable in that constructor's body, after base(inJmo) has completed, lets a received request count its topic too. A test should include this case, since it is the one that would quietly stay at 28 if it were forgotten.

Two alternatives look tempting and I reject both. One is to catch exceptions around the field read and fall back to 28, but that would hide real corruption and needs a guess about which exception types to expect. The other is to store the topic's length whenever it is set, but then inbound requests would need a read anyway, and a second copy of the fact could drift from the field. Reading the field when asked keeps the message object as the only source, and the flag only answers whether the read is safe.

The Topic getter casts to string, and its comment says this assumes a string or null. If the estimate went through that getter, a field holding something else would make a size guess throw InvalidCastException. For the estimate I use the as operator, so such a value adds nothing. The getter keeps its cast, so a caller who actually asks for the topic still sees the failure. The value passed to SetField is the same as before, so the message content does not change.

The tests should pin the arithmetic and the states. A request built through the flag constructor gives 28, gives 42 once the topic is "sport/football", gives 41 for "météo/paris", and returns to 28 when the topic is set back to null. A received request with a topic should give the same figure as one built locally with that topic. An instance from the parameterless constructor should give 28 without touching the message object. As the property is protected, the test probably has to reach it by reflection or through whatever the base class exposes.

@@ -1,3 +1,4 @@
+using System.Text;
 using IBM.XMS.Util;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP;
@@ -26,6 +27,13 @@
         // Field holding the topic
         private const int TopicField = 104;
 
+        // Estimate in bytes for everything in the payload except the topic text
+        private const int FixedPayloadLength = 28;
+
+        // Set once this object is known to carry a content area with a topic field.
+        // While it is false the payload estimate must not read the topic.
+        private bool topicFieldUsable_ = false;
+
 
         /// <summary>
         /// Constructs an WmqiMulticastTopicsUpdateRequestImpl.
@@ -35,6 +43,8 @@
         internal WmqiMulticastTopicsUpdateRequestImpl()
             : base()
         {
+            // No content area is selected here, so the payload estimate stays at its
+            // fixed portion until a topic is set.
         }
 
             
@@ -49,7 +59,8 @@
             /////////////////// Initialize the content area ///////////////////
             jmo_.SetChoiceField(DataChoiceField, MulticastTopicsUpdateRequestChoice);
             // Only this constructor selects the content area and clears the topic; inbound
-            // requests keep the received value.
+            // requests keep the received value. Setting the topic, even to null, also
+            // lets the payload estimate read it.
             Topic = null;
         }
             
@@ -63,17 +74,45 @@
         internal WmqiMulticastTopicsUpdateRequestImpl(WmqiMsgObject inJmo)
             : base(inJmo)
         {
+            // A received request already has its content area, so its topic can be
+            // counted in the payload estimate without being set first.
+            topicFieldUsable_ = true;
         }
 
 
         /// <summary>
-        /// Returns the approximate length of the payload in bytes.
+        /// Returns the approximate length of the payload in bytes. This is a fixed
+        /// portion plus the encoded size of the topic, when there is one.
         /// </summary>
         /// <returns> the length</returns>
         protected override int GuessPayloadLength
         {
-            // A fixed size estimate, independent of the topic string length.
-            get { return 28; }
+            get { return FixedPayloadLength + GuessTopicLength(); }
+        }
+
+
+        /// <summary>
+        /// Returns the number of bytes the topic is expected to add to the payload.
+        /// The topic is counted as UTF-8, so a character outside ASCII counts for
+        /// more than one byte.
+        /// </summary>
+        /// <returns>the number of bytes, or 0 if there is no topic to count.</returns>
+        private int GuessTopicLength()
+        {
+            if (!topicFieldUsable_)
+            {
+                return 0;
+            }
+
+            // This is only an estimate, so a value that is not a string adds nothing
+            // here. Reading the Topic property still fails for such a value.
+            string topic = jmo_.GetField(TopicField) as string;
+            if (topic == null)
+            {
+                return 0;
+            }
+
+            return Encoding.UTF8.GetByteCount(topic);
         }
 
 
@@ -88,7 +127,12 @@
         {
             // The cast assumes the field holds a string or null.
             get { return (string) (jmo_.GetField(TopicField)); }
-            set { jmo_.SetField(TopicField, value); }
+            set
+            {
+                jmo_.SetField(TopicField, value);
+                // The field has taken a value, so the payload estimate may read it.
+                topicFieldUsable_ = true;
+            }
         }
     }
 }
